The image player can only play its picinfo list once. After the last image it tells its owner it has finished and then shows nothing. Screens that want an attract-style slideshow have no way to keep it cycling, short of rebuilding the player every time it finishes.

I want the player to be able to repeat its list when the owner asks for this at construction time. Owners should also be able to stop the repeating later, so the current pass ends normally. Cross-fades flagged in picinfo must still work across the join from the last image back to the first. Existing two-argument callers must behave exactly as they do now.

Today `NextStage` increments `stage`, and once it reaches `numImages` it sends `ButtonClicked( ButtonType_ImageTimer, this)` to `messageTo` and returns. From then on both `Update` and `OnGUI` return early on `stage >= numImages`, so the player is done for good. That is right for a one-shot sequence like the death or survivor pictures the retry popup builds. A front end or extras screen that wants its pictures on a loop has to catch the message and build a fresh player, which reloads every texture from resources. It also loses the cross-fade between the last and first image, because a new player always starts at image 0 with nothing under it.

I will give the player a `Looping` switch. A new three-argument constructor sets it, and the existing two-argument constructor chains to it with `false`. Every current `new ImagePlayer(dir, owner)` call keeps its behaviour. I make `Looping` a public field, like `timer` and `MaxFadeTime`, so an owner can clear it mid-play and let the current pass finish with the usual message. That is the natural way to get out of an endless loop without a separate stop method.

The wrap belongs in `NextStage`. When `stage` runs past the end and `Looping` is set, `stage` goes back to 0 and the method carries on into the normal code. That code loads `timer` from `imagesTimes[0]` and recomputes `fadeTime`. Only the non-looping branch keeps the message and the early return. I also require `numImages > 0` before wrapping. If picinfo was missing, `imagesTimes` is null, and an outside call to `NextStage` would otherwise index into it. With no images the player therefore still sends the message rather than crashing. The constructor never calls `NextStage` when `numImages` is 0, so the comment there stays true.

The fade logic in `OnGUI` needs two small adjustments to be correct across the join. First, `fadeOver` is read from `fadeOverTop[stage+1]` only while `stage < numImages -1`, so the last image always fades out to nothing. When looping, the image after the last one is image 0, so the last image should read `fadeOverTop[0]`. It then skips its fade-out and gets the doubled fade-in window, just as any other image does when its successor is flagged.

Second, the fade-in branch sets `drawOld` only when `stage > 0 && fadeOverTop[stage]`, and the old image is always `images[stage -1]`. On the first pass image 0 has nothing before it, and that must stay so. After a wrap, though, image 0 should draw the last image underneath. I add a private `wrapped` flag, cleared in the constructor and set when `NextStage` wraps. The condition becomes `(stage > 0 || wrapped) && fadeOverTop[stage]`. The texture underneath is picked once into a local: `images[stage -1]` when `stage > 0`, otherwise `images[numImages -1]`. Using one local also removes the three repeated `images[stage -1]` lookups in that block, and the square-texture check and the draw call read it the same way.

Consider a picinfo with two images, "a" and "b", each 4 seconds and neither flagged. Today, after enough `Update` calls to push `timer` below zero twice, `stage` becomes 2, the owner gets `ButtonClicked`, and drawing stops. With the two-argument constructor nothing changes. With `Looping` set, the second expiry puts `stage` back to 0 with `timer` 4 and `fadeTime` 1 (4 / 4, under `MaxFadeTime` of 2), sets `wrapped`, and sends no message. "a" then fades in again over its first second, since nothing is flagged.

Now suppose the first image's name is "_a", so `fadeOverTop[0]` is true. On the first pass `stage` is 0 and `wrapped` is false, so "_a" fades in over black exactly as today. On "b", the last image, looping now makes `fadeOver` true. So "b" stays at full alpha to the end instead of dropping to 0 over its last second. After the wrap, "_a" is in its fade-in window and `fadeOverTop[0]` is set, so "b" is drawn at full alpha underneath while "_a" rises over it. That is the same cross-fade a flagged image gets mid-list. Without looping, `fadeOver` on "b" is still false and the old-image branch never fires at stage 0, so one-shot playback draws exactly what it does now.

There are a few edge cases. With a single looping image, the image under image 0 after a wrap is image 0 itself. If it is flagged, it is drawn over itself, which is harmless. If every time in picinfo is zero or negative, each `Update` call still advances at most one stage, so looping cannot spin inside one frame. If an owner clears `Looping` while the last image is showing, the `else if(Looping)` lookup stops applying. The last image then takes the ordinary fade-out for the rest of its time, and the next expiry sends the message as before.

The class header comment says the owner gets `ButtonClicked` past the last image and that `Update` and `OnGUI` stop. That is no longer unconditional, so I will reword it to cover looping and how to end it. The comment on the square-texture check in the old-image block still holds and stays as it is. `Update` itself needs no change, because in looping mode `stage` never reaches `numImages`.

A test should build a looping player on "Graphics/DeathPlayer" and call `Update` many times with sizeable steps. It should check that the owner never receives the timer message. It should then clear `Looping`, keep updating, and check that exactly one message arrives. The existing tests use only the two-argument constructor, so they should keep passing unchanged. That includes the missing-directory case, where `stage` already equals `numImages` at 0 and `Update` returns straight away.

@@ -4,7 +4,10 @@
  * picinfo text resource. The owner then calls Update with elapsed seconds, which counts timer down
  * and moves to NextStage when it goes negative, and OnGUI, which draws the current image with an
  * alpha taken from timer. Past the last image the owner gets ButtonClicked with
- * ButtonType_ImageTimer, and Update and OnGUI stop.
+ * ButtonType_ImageTimer, and Update and OnGUI stop. A player built with loop set instead goes
+ * back to the first image and keeps playing, without telling the owner, until the owner clears
+ * Looping; the pass that is running then ends with the usual message. Fades flagged in picinfo
+ * also apply across the join from the last image back to the first.
  */
 using UnityEngine;
 using System.IO;
@@ -22,10 +25,20 @@
 	public float MaxFadeTime;
 	private int numImages;
 	private float fadeTime;
-	
-	public ImagePlayer( string directory, Messenger to)
+	// When set, the list starts again after its last image instead of ending.
+	public bool Looping;
+	// True once the list has started again at least once, so image 0 has a previous image.
+	private bool wrapped;
+	
+	public ImagePlayer( string directory, Messenger to) : this(directory, to, false)
+	{
+	}
+	
+	public ImagePlayer( string directory, Messenger to, bool loop)
 	{
 		messageTo = to;
+		Looping = loop;
+		wrapped = false;
 		imageDirectory = directory;
 		stage = 0;
 		numImages = 0;
@@ -44,9 +57,18 @@
 		stage++;
 		if(stage >= numImages) 
 		{
-			// end of the queue
-			messageTo.ButtonClicked( ButtonType_ImageTimer, this); 
-			return;
+			if(Looping && numImages > 0)
+			{
+				// start the list again instead of telling the owner
+				stage = 0;
+				wrapped = true;
+			}
+			else
+			{
+				// end of the queue
+				messageTo.ButtonClicked( ButtonType_ImageTimer, this); 
+				return;
+			}
 		}
 		timer = imagesTimes[stage];
 		// The fade is a quarter of the display time, capped: 4 s gives a 1 s fade, while 12 s
@@ -69,6 +91,11 @@
 		if(stage < numImages -1)
 		{
 			fadeOver = fadeOverTop[stage+1];
+		}
+		else if(Looping)
+		{
+			// when looping, the image after the last one is the first again
+			fadeOver = fadeOverTop[0];
 		}
 		// Timer counts down from the image's time, so the first branch is the last fadeTime
 		// seconds (fade out) and the second is the first seconds (fade in). With 4 s and a 1 s
@@ -88,7 +115,7 @@
 			alphaVal = (imagesTimes[stage] -timer) / fadeTime;
 			if(alphaVal < 0) { alphaVal = 0.0f; }
 			if(alphaVal > 1.0f) { alphaVal = 1.0f; }
-			if(stage > 0 && fadeOverTop[stage])
+			if((stage > 0 || wrapped) && fadeOverTop[stage])
 			{
 				drawOld = true;
 			}
@@ -96,15 +123,17 @@
 		
 		if(drawOld)
 		{
+			// After the list starts again, the image under image 0 is the last one.
+			Texture oldImage = images[(stage > 0) ? stage -1 : numImages -1];
 			GUI.color = new Color(1.0f,1.0f, 1.0f, 1.0f);
 			ScaleMode mode = ScaleMode.ScaleToFit;
 			// Square textures are stretched over the whole screen; any other shape is scaled to
 			// fit inside it.
-			if(images[stage -1].height == images[stage -1].width) 
+			if(oldImage.height == oldImage.width) 
 			{
 				mode  = ScaleMode.StretchToFill;
 			}
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), images[stage-1], mode, true);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), oldImage, mode, true);
 		}
 		ScaleMode mode2 = ScaleMode.ScaleToFit;
 		if(images[stage].height == images[stage].width)
